The craft button reads "upgrade" for an owned hero even when the player cannot pay for it, and only a press reveals that the gold-buying screen comes first. That detour should not be a surprise. Add an option, set per screen and off by default, that gives the button its own localized text while the hero is ready to upgrade and gold is all that is missing. The text must follow the same gold rule that the press follows, so the two never disagree. With the option off, texts stay as they are, and pressing the button behaves the same either way.

The button's text is chosen from one fact, the hero's level: at zero or below it is keyButtonBuy, and above that it is keyButtonUpgrade. The gold the player holds plays no part in it. The press does look at gold: DoCraft compares myProfile.resources.gold with craftGoldCost and shows ShopBuyGoldScreen when the player is short. So the label promises an upgrade in a case where the press leads to a purchase screen, and the information needed to say so is already at hand when the label is set.

Take the figures the comment in DoCraft uses, a cost of 500 and 320 gold, for a hero at level 3 that is otherwise ready. Today the button gets keyButtonUpgrade, and pressing it online opens the gold screen asking for 180. With the option on, the same hero gets keyButtonNeedGold, and the press still asks for 180. With exactly 500 gold the comparison 500 < 500 is false, so the text is keyButtonUpgrade and the press goes on to the upgrade, both before and after.

I want the label and the press to share one rule, because two copies of the comparison could drift apart, for instance if one became "less than or equal". So the comparison moves into a small private method, IsGoldShort, used by DoCraft and by the choice of text. It returns only a yes or no. The missing amount stays computed where the gold screen receives it, since that is the only place that needs the number, and it is still read at the moment that screen is set up.

The new text needs a new LocalizationKey, and that is why this is an option and not a plain change of behaviour. Screens that exist today have nothing filled in for the key, so using it unconditionally could leave them with an empty or broken caption. A public bool that defaults to false, beside the other keys, keeps those screens on their present texts until someone fills in the key and turns it on. I prefer the explicit switch to testing whether the key is empty, because I would have to rely on how LocalizationKey represents an unset value.

Gold is not the only thing an upgrade can lack. If the hero is not ready for other reasons, most likely too few cards, telling the player to get gold would send them after the wrong thing. The new text therefore also requires profileHero.IsUpgradeAvailable() to be true. I am assuming that method does not itself count gold; the gold branch in DoCraft would make little sense if it did, but this still has to be checked, because otherwise the new text would never appear.

Level zero keeps its own rule and is tested first. A hero at level 0 gets keyButtonBuy whatever the option and the gold say, exactly as now. A negative cost, should the cost lookup return one to mean that no further level exists, is harmless as long as the gold held is not negative: 0 < -1 is false, so the text stays keyButtonUpgrade and the new caption does not show up.

SetInfo takes an IProfile, and the comment there already says the cast may give null. The callback passes that value on to DoCraft only when pressed, while the text is worked out immediately, so a null would now fail earlier than it does today. I put the null test in the method that picks the text, not in IsGoldShort. If IsGoldShort answered false for a missing profile, DoCraft would treat it as having enough gold and carry on to the upgrade, where now it stops on the dereference.

The label has to change as gold comes and goes. SetInfo is subscribed to the profile's ResourcesChanged event while the screen is shown, so a purchase or a spend picks the text again with no new subscription. Being offline does not affect the text: DoCraft handles that case first with its own notice, and a shortage of gold is still true offline. I would not tie the caption to the connection, since I know of no event here that would refresh it when the connection returns.

Nothing that other code relies on moves. FirstCraftHeroShown reads window.profileHero and FlowCraft hands over a ProfileHero, and both keep working because the new members only add to the class. Two comments need care: the one on the cast lists what the profile is used for and must now include the button's text, and the file's header should mention the option.

A test should pin four things at level 3 with a cost of 500 and the hero ready: option on with 320 gold gives keyButtonNeedGold, option on with 500 gives keyButtonUpgrade, option off with 320 gives keyButtonUpgrade, and option on with 320 but the hero not ready gives keyButtonUpgrade. Level 0 with the option on should give keyButtonBuy. A last check is that a resource change from 320 to 500 while the screen is open switches the text back without reopening it.

@@ -6,6 +6,8 @@
  * experience from the hero's level, fills the craft panel and craft button, and switches between a
  * souls view at level 0 and a cards view otherwise. DoCraft checks the online state and the gold,
  * sends the player to the gold shop if short, and otherwise upgrades the hero behind a loader.
+ * With showNeedGoldText set, the craft button's text already tells the player about the missing
+ * gold, by the same check that DoCraft makes.
  */
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Components;
@@ -27,6 +29,14 @@
         public LocalizationKey keyTextCards;
         public LocalizationKey keyTextSouls;
 
+        /// <summary>
+        /// When set, the craft button shows keyButtonNeedGold while the hero is ready to upgrade
+        /// but the player holds less gold than the upgrade costs. Off by default, so a screen
+        /// without that key filled in keeps its buy and upgrade texts.
+        /// </summary>
+        public bool showNeedGoldText = false;
+        public LocalizationKey keyButtonNeedGold;
+
         [NonSerialized]
         public ButtonComponent backButton;
         private ShopButtonComponent resourcesButton;
@@ -131,8 +141,8 @@
 
         public void SetInfo(IProfile profile) {
 
-            // Null when the profile is not an ILocalProfile. It is used only for the cards view
-            // and the craft callback.
+            // Null when the profile is not an ILocalProfile. It is used only for the cards view,
+            // the craft button's text and the craft callback.
             var myProfile = profile as ILocalProfile;
 
             // Cost and experience come from the current level and are captured by the craft
@@ -144,7 +154,9 @@
 
             this.craftComponent.SetInfo(profile, this.profileHero);
             this.craftButton.SetInfo(craftGoldCost);
-            this.craftButton.SetText(this.profileHero.level <= 0 ? this.keyButtonBuy : this.keyButtonUpgrade);
+            // The text can depend on the gold held as well as on the level. The ResourcesChanged
+            // subscription brings us back here when the gold changes.
+            this.craftButton.SetText(this.GetCraftButtonKey(myProfile as LocalProfile, craftGoldCost));
             this.craftButton.SetCallback(() => {
                 this.DoCraft(myProfile as LocalProfile, craftExpReceive, craftGoldCost);
             });
@@ -169,6 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the craft button's text: buy for a hero at level 0, otherwise upgrade, or the
+        /// need-gold text when that option is set and only gold is missing.
+        /// </summary>
+        private LocalizationKey GetCraftButtonKey(LocalProfile myProfile, int craftGoldCost) {
+
+            if (this.profileHero.level <= 0) {
+                return this.keyButtonBuy;
+            }
+
+            // A hero that is not ready to upgrade lacks more than gold, so asking for gold would
+            // mislead the player. Without a local profile the gold is unknown.
+            if (this.showNeedGoldText == true &&
+                myProfile != null &&
+                this.profileHero.IsUpgradeAvailable() == true &&
+                this.IsGoldShort(myProfile, craftGoldCost) == true) {
+                return this.keyButtonNeedGold;
+            }
+
+            return this.keyButtonUpgrade;
+        }
+
+        /// <summary>
+        /// The one gold check behind both the craft button's text and DoCraft, so that the text
+        /// always matches what a press does. Holding exactly the cost is enough.
+        /// </summary>
+        private bool IsGoldShort(LocalProfile myProfile, int craftGoldCost) {
+            return myProfile.resources.gold < craftGoldCost;
+        }
+
         public void DoOpenShop() {
             // Hides this screen, then asks the open main menu to move to its shop.
             this.Hide();
@@ -185,7 +227,7 @@
                 // When short of gold, the gold-buying screen is asked for the missing amount; for
                 // example, a cost of 500 with 320 gold asks for 180. On change it calls DoCraft
                 // again with the same arguments, so the gold check repeats.
-                if (myProfile.resources.gold < craftGoldCost) {
+                if (this.IsGoldShort(myProfile, craftGoldCost) == true) {
                     //need more gold
                     WindowSystem.Show<ShopBuyGoldScreen>((x) => {
                         x.OnParametersPass(craftGoldCost - myProfile.resources.gold, gotoShopIfNoGems: true, onChanged: () => {
